The visit type tiles on the QR additional data page have one fixed size, 82 units a side, which cannot be changed without touching the template code. On a tablet they come out small next to the rest of the screen and are awkward for a guard to tap. Let the side be set through an optional resource called `TipoVisitaRadioButtonSize`, as a plain double or as a double that varies by idiom or platform. The selection mark, inner margin and corners should keep their proportion to the tile. Where the resource is absent or not positive, tiles must look exactly as they do today.

`CreateTipoVisitaRadioButtonContent` builds the tile with every measure written as a literal. The side, 82, appears three times: as the width of `contenido` and as the height and width of `frame`. The rest of the tile is tuned to that side: a 20 unit `indicador` holding an 18 unit `circulo` and a 10 unit `check`, a margin of 4 and a corner radius of 5. None of it depends on the device or on anything the page can set, so a phone and a tablet get the same 82 unit square.

The appearance already comes partly from resources, since `circulo` takes its style through `FindStaticResource`. The sizes cannot be moved by that same route, though. They are assigned directly on the elements, and a directly assigned value wins over one from a style setter, so putting a `HeightRequest` in the style has no effect. That is the real gap: whoever maintains the page's look can restyle the tile but cannot resize it.

The natural answer is to read the side from a resource too, using the lookup the template already relies on. I name the key `TipoVisitaRadioButtonSize`, in line with the existing style keys. `FindStaticResource` looks in the page's own `Resources` first and probably in the application's afterwards, so a page value should be able to override a general one. The alternative is to test the device idiom in code and pick a bigger number for tablets, but that changes every tablet immediately and buries a design decision in C#. An opt-in resource leaves the choice with the page.

Replacing only the three 82s is not enough. A 123 unit tile with a 10 unit dot and a 4 unit margin looks sparse, and the dot is what tells the guard which type is selected. So I derive a factor, the side divided by 82, and apply it to the indicator, both ellipses, the margin and the corner radius. I leave the stroke of `circulo` at 1, because it is a hairline and should stay one at any size. `CornerRadius` is a float, so the factor needs a cast there.

With no resource defined, the side is 82 and the factor is exactly 1, so the circle is 18, the dot 10, the indicator 20, the margin 4 and the radius 5, the same numbers as the present literals. With the resource set to 123, the present lines still give an 82 unit tile because nothing reads the key. The new lines give a factor of 1.5: a 123 unit tile, a 27 unit circle, a 15 unit dot, a 30 unit indicator, a margin of 6 and a radius of 7.5.

The type of the resource needs care. A size that differs by device is normally declared with `OnIdiom` or `OnPlatform`, and a lookup made from code hands back that object, not the double inside it. Accepting only a double would therefore ignore the very declaration a tablet size calls for. I match `double`, `OnIdiom<double>` and `OnPlatform<double>`, and let the implicit conversion those two types provide pick the value for the running device.

An `OnIdiom` that sets only the tablet value can yield 0 on a phone, and a zero side would make the tile vanish. Anything not greater than zero therefore falls back to 82, which also makes a tablet-only declaration behave sensibly. A value of another type, an integer for instance, matches no case and gives 82 as well. That is quiet, but it is safer than failing while the page is being drawn, and the comment beside the helper says which types count.

The method keeps its name and its empty parameter list, so whatever hands it to the control template should go on working, and the page's route registration in `AppShell` is unaffected. The side is read each time a tile is built, so changing the resource later does not resize tiles already on screen. What sits inside the `ContentPresenter` is not scaled either. The icon and caption probably carry their own sizes, and the container around the tiles still has to be checked for room before a large value is chosen.

A test should pin the default first: with no resource, the frame is 82 by 82 and the inner measures equal today's. Next comes a plain double of 123 with the proportions above, then an `OnIdiom<double>` that resolves to a positive value on the running idiom. Last, zero and a negative number should both give the 82 unit tile. The default case matters most, because it protects every screen that never defines the resource.

@@ -10,39 +10,42 @@
     public partial class QRDatosAdicionales {
         
         private View CreateTipoVisitaRadioButtonContent() {
+            double tamano = ObtenerTamanoTipoVisita();
+            double escala = tamano / TamanoBaseTipoVisita;
+            
             var circulo = new Ellipse {
                 Style = (Style)FindStaticResource("EllipseRadioButtonStyle"),
-                HeightRequest = 18d,
+                HeightRequest = 18d * escala,
                 HorizontalOptions = LayoutOptions.Center,
                 StrokeThickness = 1d,
                 VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 18d
+                WidthRequest = 18d * escala
             };
             
             var check = new Ellipse {
                 Style = (Style)FindStaticResource("EllipseRadioButtonCheckStyle"),
-                HeightRequest = 10d,
+                HeightRequest = 10d * escala,
                 HorizontalOptions = LayoutOptions.Center,
                 StrokeThickness = 0d,
                 VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 10d
+                WidthRequest = 10d * escala
             };
             if (check.StyleId == null) {
                 check.StyleId = "Check";
             }
             
             var indicador = new Grid {
-                HeightRequest = 20d,
+                HeightRequest = 20d * escala,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Start,
-                WidthRequest = 20d
+                WidthRequest = 20d * escala
             };
             indicador.Children.Add(circulo);
             indicador.Children.Add(check);
             
             var contenido = new Grid {
-                Margin = new Thickness(4d),
-                WidthRequest = 82d
+                Margin = new Thickness(4d * escala),
+                WidthRequest = tamano
             };
             contenido.Children.Add(indicador);
             contenido.Children.Add(new ContentPresenter());
@@ -50,12 +53,12 @@
             var frame = new Frame {
                 Padding = new Thickness(0d),
                 HasShadow = false,
-                HeightRequest = 82d,
+                HeightRequest = tamano,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
-                WidthRequest = 82d,
+                WidthRequest = tamano,
                 Style = (Style)FindStaticResource("FrameRadioButtonTipoVisita"),
-                CornerRadius = 5f,
+                CornerRadius = 5f * (float)escala,
                 Content = contenido
             };
             
@@ -64,6 +67,27 @@
             ((INameScope)nameScope).RegisterName("Check", check);
             
             return frame;
+        }
+        
+        // Lado para el que estan pensadas las medidas de la plantilla.
+        private const double TamanoBaseTipoVisita = 82d;
+        
+        // El recurso opcional "TipoVisitaRadioButtonSize" (double, OnIdiom<double> u
+        // OnPlatform<double>) cambia el lado; si falta o no es positivo se usa el lado base.
+        private double ObtenerTamanoTipoVisita() {
+            double tamano = 0d;
+            switch (FindStaticResource("TipoVisitaRadioButtonSize")) {
+                case double valor:
+                    tamano = valor;
+                    break;
+                case OnIdiom<double> porDispositivo:
+                    tamano = porDispositivo;
+                    break;
+                case OnPlatform<double> porPlataforma:
+                    tamano = porPlataforma;
+                    break;
+            }
+            return tamano > 0d ? tamano : TamanoBaseTipoVisita;
         }
         
         private object FindStaticResource(string key) {
